The "success" event is accepted by ProcessRequest but its response is never marked successful. Every other supported event ends with the response status set to success; this one only notes the outcome locally and returns, so whoever reads the response cannot tell that the event was handled properly. A "success" event should come back with the same successful status as the rest, still without running a table-of-contents operation or building the sequence view. Editing events must keep their present results and order, and unknown events must still be rejected with the same exception.

ProcessRequest picks one branch by event name. Each of the thirteen editing branches creates a ManageSeqTocProcess, calls one operation on it, assigns "success" to procStatus and passes that variable to request.Response.SetStatusAsSuccess. The branch for the "success" event does only half of this: it assigns procStatus and stops. The variable is a local, so the value is lost when the method returns, and the response keeps whatever status it had on arrival.

The cause is that reporting the outcome takes two statements which every branch has to repeat. One branch has the first without the second, and nothing complains, because assigning a local that nobody reads afterwards compiles without trouble. The assignment also tells me what was intended: there is no reason to record "success" there unless it was meant to reach the response, as it does in all the other branches.

The smallest cure would be to put the missing call into that one branch. It would work, but it would leave fourteen copies of the same pair, and the next event added could lose half of it in the same way. The chain itself offers something better. Its final else throws, so control gets past the chain only when a supported event has been handled. That makes the point directly after the chain the natural place to mark the response, once, for all of them. The value is "success" in every case, so procStatus has no job left and can go, along with its null initialisation.

Order is what I have to be careful about. Today an editing event runs its operation, then has its status set, and only then reaches the step that builds the sequence view, which according to the header comment depends on the response reporting success. I therefore mark the response immediately after the chain and ahead of the msToc check, not at the end of the method. Setting it after the view would be a different behaviour, and the view step might then find a response that does not yet report success.

Take "btnADD". Under the present lines, IncludeSectionOrLeafFromTemplate runs, SetStatusAsSuccess receives "success", and the msToc check follows with a non-null instance. Under the new lines the same three things happen in the same sequence with the same argument; the call merely sits after the chain. Now take "success". At present procStatus becomes "success", SetStatusAsSuccess is never called, and msToc is null. Afterwards SetStatusAsSuccess receives "success" and msToc is still null, so no operation runs and no sequence view is built.

The failure paths hold too. If an operation throws, the exception leaves the method before the status call, just as it does now, and the view is skipped as well. An unknown event name still hits the final else and throws "Event not supported" before anything is marked. What a caller can notice is confined to the "success" event, whose response now carries the successful status. RequestProcessor creates this class through its parameterless constructor, which is not affected. It probably passes the response on as it is, but it is worth checking that nothing further along relies on the "success" event leaving the status alone.

Some comments have to move with the behaviour. The remark in the "btnADD" branch about the status being set only after the operation returns belongs beside the shared call, where it is true of every operation. The "success" branch becomes an empty block, so its comment should say that this is deliberate and that only the status is set. The header should also state that this event is marked successful, since it currently speaks only of no work and no instance.

A test should send "success" with a response that does not start out successful and check that it reports success afterwards, with no sequence view included. A second should send an editing event such as "btnADD" and confirm that the status is set after the operation and before the view. A third should send an unknown name and check both the exception and that the response has not been marked.

@@ -3,7 +3,8 @@
  * recognises, a new ManageSeqTocProcess is built from the request, one of its operations is
  * called, and the response is marked successful. After the chain, if an operation ran and the
  * response reports success, InlcudeSequenceView is called on that same instance. The "success"
- * event does no work and creates no instance, and any unknown event throws.
+ * event does no work and creates no instance, but its response is marked successful as well.
+ * Any unknown event throws.
  */
 using Prototype.Business.Model.Data;
 using Prototype.Business.Model.Lib;
@@ -27,7 +28,6 @@
         public void ProcessRequest(RequestReader request)
         {
             // Initialize Variables
-            string procStatus = null;
             string eventName = request.eventName;
 
             // Builder Process
@@ -39,66 +39,46 @@
                 // again to the operation it calls.
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.IncludeSectionOrLeafFromTemplate(request);
-                procStatus = "success";
-                // The status is set only after the operation returns; an exception from the
-                // operation skips both this status and the sequence view, and goes to the caller.
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20705102)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.EditLeaf(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20701427)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.AddLeaf(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20701374)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.AddMultipleLeaf(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20704896)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.DeleteLeaf(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20704791)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.DeleteSection(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20705241)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.EditNodeExtension(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20705230)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.AddNodeExtension(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20705164)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.UpdateIndex(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, "btnPASTELINK"))
             {
@@ -106,40 +86,37 @@
                 // section; the leaf-on-leaf paste uses a StringTable name.
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.PasteHrefOnLeaf(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20705150)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.PasteLeafOnLeaf(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, "btnPASTELEAFONNODE"))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.PasteLeafOnSection(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, StringTable.aip(-20705029)))
             {
                 msToc = new Builder.ManageSeqTocProcess(request);
                 msToc.SetToDeleteOperation(request);
-                procStatus = "success";
-                request.Response.SetStatusAsSuccess(procStatus);
             }
             else if (TextOption.TextEquals(eventName, "success"))
             {
-                // Here msToc stays null, so the sequence view step below is skipped.
-                procStatus = "success";
+                // No operation runs here. msToc stays null, so the status is set below but the
+                // sequence view step is skipped.
             }
             else
             {
                 // To prompt to user that the requested operation cannot be completed
                 throw new Exception("Event not supported");
             }
+
+            // Every supported event gets here, "success" included. The status is set only after the
+            // operation returns; an exception from the operation skips both this status and the
+            // sequence view, and goes to the caller.
+            request.Response.SetStatusAsSuccess("success");
 
             // msToc is null only for "success", since unknown events have already thrown, so the
             // view is built only after an operation has run.
